The workspace dialog always opens with the first workspace in the list selected, even when the calling code has already set WorkSpaceName. A name set before the dialog is shown should start out as the selected workspace, so users with many workspaces need not search for it again.

WorkSpaceName has a public setter, so a caller can assign it before showing the dialog, but nothing reads it when the list is filled. The load code fetches the workspaces sorted by name, wraps them in a SortableBindingList and assigns that to workSpaceBindingSource. A freshly bound BindingSource sits at position 0, so the alphabetically first workspace is current whatever the caller asked for. The main form opens this dialog with createNew false and passes WorkSpaceName on to load a workspace by name, so the starting row matters to someone who keeps returning to the same one.

I want to honour the existing property rather than add another constructor argument. The setter is already public, and a second way to supply the same name would leave the two competing. Right after the data source is assigned is the natural moment, because the rows exist by then and moving Position is the binding source's own way of changing the current item. I search the binding source itself instead of _workSpaces, so the index I find is by construction the index of the bound row.

Take stored workspaces Douro, Minho and Tejo, with WorkSpaceName set to Tejo. Today the position stays at 0 and Douro is current; with the search it becomes 2 and Tejo is current. If WorkSpaceName is left null, the search is skipped and Douro stays current, which is what a caller that never sets the property gets now. A name such as Sado, which matches nothing, also leaves position 0, and an empty list simply gives the loop nothing to visit.

The comparison is exact, including case, since the name normally comes from an earlier choice of a stored workspace. I leave the choice between new and load alone: a preset name only decides the row, and the property's comment should say so. A test should pin down the matching name, the unmatched name and the unset name. It is also worth checking by hand that the grid highlights the chosen row when the form appears, as it probably follows the binding source.

@@ -38,6 +38,11 @@
         }
 
         private string _workSpaceName;
+        /// <summary>
+        /// Name chosen by the user once the dialog is accepted. When set before the dialog is
+        /// shown, the existing workspace with exactly this name starts as the selected row; it
+        /// does not influence the choice between new and load.
+        /// </summary>
         public string WorkSpaceName
         {
             get { return _workSpaceName; }
@@ -62,6 +67,20 @@
             //load datasources into datagridview
             IList<WorkSpace> _workSpaces = _studioDAL.WorkSpace.GetSortByName();
             workSpaceBindingSource.DataSource = new SortableBindingList<WorkSpace>(_workSpaces);
+
+            // A name given by the caller picks the starting row; without a match the first row
+            // stays current.
+            if (!string.IsNullOrEmpty(WorkSpaceName))
+            {
+                for (int i = 0; i < workSpaceBindingSource.Count; i++)
+                {
+                    if (((WorkSpace)workSpaceBindingSource[i]).Name == WorkSpaceName)
+                    {
+                        workSpaceBindingSource.Position = i;
+                        break;
+                    }
+                }
+            }
 
             // The designer-supplied text is the seed, and the generator also receives the loaded
             // list of existing workspaces.
